Syncing the full group list can leave the database half updated. The member table is committed before the groups are rebuilt, so a failure in the second half leaves new members beside old groups. Repeated data is also written as it comes: a group name listed twice, or the same Jid twice within a group, is inserted twice.

Make the full sync all or nothing. In every group update that takes a member list, and in the full sync, store a repeated entry once, with the last one winning, and skip null entries in the lists. Groups missing from the sync must stay as removed rows, one per name.

The full sync in UpdateGroups works in two separate transactions. The first clears GroupMembers, inserts everything in allMember and commits. Only then does the method read existGroups, open a second transaction, clear Groups and insert the incoming ones. Nothing ties the two halves together, so whatever happens in the second half has no influence on members that are already committed.

Take a database holding group A with its members, and an incoming sync that carries groups A and C with members for both. If inserting C fails today, the group half is abandoned and Groups should still hold only A, but GroupMembers already contains rows for C. Anyone reading members then finds a group that has no row of its own. With one transaction, the same failure abandons the member half too, and the old members of A stay beside the old row of A.

The snapshot has a related weakness. existGroups is read between the two transactions, so another writer can add a group after the read and before context.Groups.Delete() runs. That group is in neither the snapshot nor the incoming list, so it disappears altogether instead of surviving as a removed row. I move the read inside the shared transaction, next to the delete it protects. How firmly that closes the window depends on the isolation level of the database, so I treat it as a better position and not as a guarantee.

The second problem is repetition. allMember and allGroup are flattened from several incoming objects, so the same group or member can plausibly arrive through more than one of them. The insert loops write each element as it comes. If the lists hold group A twice, the first pass strikes A from existGroups, the second finds nothing left to strike, and both objects are inserted. Depending on the keys the tables declare, that gives two rows for A or an error that stops the sync.

The two narrower writers have the same gap for members. UpdateGroup and the pair-based UpdateGroups delete the members of the group and then insert every element of members. Given two entries for group A with the same Jid, say x, the delete runs once before the loop and both entries for x are inserted after it. Under the new lines only the second entry for x reaches the table.

Last one wins is the natural rule, because the class already leans that way. The comment in the pair-based overload says that a name repeated in a later pair overrides the earlier one, and the delete-then-insert steps there make that true for group rows. Keeping the first entry, or rejecting the input, would give a repeated name a different meaning depending on where the repetition sits.

I considered getting the same result in the database by deleting the matching row before each insert. That works, but it adds a delete per member, and a full sync has just emptied the whole table, so nearly all those statements would match nothing. Collapsing the lists in memory costs one pass over data that is already loaded. LastPerKey does it by grouping on a key and taking the last element of each grouping; LastPerGroup and LastPerMember only supply the keys.

The member key is the pair of GroupName and Jid, not Jid alone. One person can belong to many groups, and the full sync puts the members of all groups in one list, so collapsing on Jid alone would throw away valid memberships. An anonymous type gives value equality over both properties without a new class. The comparison is an exact in-memory one, as the existing m.GroupName == group.GroupName check is, so names that differ in case remain different entries.

UpdateGroup and the pair-based overload run the same four steps: delete the group row, insert it, delete its members, insert the new ones. Since both need the new rule, I put those steps in a private ReplaceGroup that takes the open context. It begins and commits nothing itself, so each caller keeps its own transaction, and in the pair-based overload all pairs still succeed or fail together.

Leftover groups need the rule as well. If an earlier sync has already stored B twice and B is missing from the incoming data, existGroups contains both rows, and the present loop inserts both again. Running LastPerGroup over the leftovers writes B once, flagged as removed. For a name that is still incoming, RemoveAll strikes every old row, so old duplicates of that name go away without extra work.

Null elements need a decision, because a key cannot be read from null. The flattening step is there to gather whatever the incoming objects hold, and a null element carries nothing to store, so LastPerKey drops it. For a null group this is a visible difference: today the RemoveAll predicate dereferences it and throws as soon as the snapshot has any rows. A null list passed to UpdateGroup still fails, but with an ArgumentNullException from the query operator in place of a NullReferenceException from the loop.

Some behaviour I deliberately leave alone. An empty member list still empties the group, since the delete runs regardless. A member whose GroupName differs from the group being replaced is still inserted as given, so a clash with a row already stored for that other group is not resolved here. Grouping keeps entries in the order their keys first appear, so lists without repeats are inserted in the same order as now. The public signatures do not change.

The single transaction in the full sync lasts longer than either of the two it replaces, so other writers may wait a little longer. I accept that, because readers who catch the state between two commits see exactly the mismatch this work is meant to remove. The opening comment of the class also describes the full sync, so it should mention the single transaction and the handling of repeats.

Tests should pin down the failure case first: start with A and its members, make a group insert fail during the full sync, and check that both tables are as they were. That also confirms that leaving the block without CommitTransaction rolls back, which I expect but want checked. Others should send a repeated group, a repeated Jid in one group, and the same Jid in two groups, expecting one row, one row and two rows, with the last values kept. A final one should drop B from the sync and find it once, with RemoveTag set.

@@ -4,8 +4,9 @@
  * RemoveTag, which the parameterless readers filter out, while member rows are deleted outright.
  * Most writers replace rather than edit: they delete the rows matching a group name, or a Jid
  * within a group, then insert the given objects inside a transaction that is committed explicitly.
- * Bulk sync through UpdateGroups rebuilds both tables from incoming data and keeps vanished groups
- * as removed rows.
+ * Bulk sync through UpdateGroups rebuilds both tables from incoming data in a single transaction
+ * and keeps vanished groups as removed rows. Where incoming lists repeat a group name, or a Jid
+ * within a group, only the last entry is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -183,16 +184,7 @@
                         // Replaces the group row and that group's full member list in one
                         // transaction; only the members passed in remain, so an empty list leaves
                         // the group without members.
-                        context.Groups.Where(mem => mem.GroupName == group.GroupName).Delete();
-
-                        context.Insert(group);
-
-                        context.GroupMembers.Where(member => member.GroupName == group.GroupName).Delete();
-
-                        foreach (var mem in members)
-                        {
-                            context.Insert(mem);
-                        }
+                        ReplaceGroup(context, group, members);
 
                         transaction.CommitTransaction();
                     }
@@ -233,25 +225,23 @@
 
                 using (var transaction = context.BeginTransaction(true))
                 {
-                    // The member table is cleared wholesale and refilled in its own transaction,
-                    // which commits before the groups are touched.
+                    // Both tables are cleared wholesale and refilled in this one transaction, so a
+                    // failure in either half leaves the previous members and groups in place.
                     context.GroupMembers.Delete();
 
-                    foreach (var member in allMember)
+                    foreach (var member in LastPerMember(allMember))
                     {
                         context.Insert(member);
                     }
-                    transaction.CommitTransaction();
-                }
-
-                // Snapshot of the current groups, taken before the delete so that names missing
-                // from the incoming data can be restored afterwards.
-                var existGroups = context.Groups.ToList();
-                using (var transaction = context.BeginTransaction(true))
-                {
+
+                    // Snapshot of the current groups, taken before the delete so that names missing
+                    // from the incoming data can be restored afterwards. It is read inside the
+                    // transaction to keep it next to the delete it protects against.
+                    var existGroups = context.Groups.ToList();
+
                     context.Groups.Delete();
 
-                    foreach (var group in allGroup)
+                    foreach (var group in LastPerGroup(allGroup))
                     {
                         // Strike each incoming name from the snapshot. Example: existing A and B,
                         // incoming A and C; A and C are inserted, and B is left over.
@@ -262,7 +252,7 @@
 
                     if (existGroups.Any())
                     {
-                        foreach (var group in existGroups)
+                        foreach (var group in LastPerGroup(existGroups))
                         {
                             // Leftover groups such as B are reinserted with RemoveTag set, so they
                             // survive as removed rows rather than vanishing.
@@ -276,6 +266,44 @@
             }
         }
 
+        private static void ReplaceGroup(DbContext context, Group group, IEnumerable<Member> members)
+        {
+            // Runs on the caller's context and inside the caller's transaction; committing is left
+            // to the caller, so several groups can be replaced as one unit.
+            context.Groups.Where(mem => mem.GroupName == group.GroupName).Delete();
+
+            context.Insert(group);
+
+            context.GroupMembers.Where(member => member.GroupName == group.GroupName).Delete();
+
+            foreach (var mem in LastPerMember(members))
+            {
+                context.Insert(mem);
+            }
+        }
+
+        private static List<Group> LastPerGroup(IEnumerable<Group> groups)
+        {
+            return LastPerKey(groups, item => item.GroupName);
+        }
+
+        private static List<Member> LastPerMember(IEnumerable<Member> members)
+        {
+            // The same Jid may belong to several groups, so the group name is part of the key.
+            return LastPerKey(members, item => new { item.GroupName, item.Jid });
+        }
+
+        private static List<T> LastPerKey<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector)
+            where T : class
+        {
+            // Null entries are skipped. Example: x1, y1, x2 with keys x, y, x gives x2, y1; keys
+            // keep the order in which they first appear.
+            return items.Where(item => item != null)
+                .GroupBy(keySelector)
+                .Select(rows => rows.Last())
+                .ToList();
+        }
+
         public static void UpdateGroups(IEnumerable<KeyValuePair<Group, IEnumerable<Member>>> groups)
         {
             using (var context = new DbContext())
@@ -289,15 +317,7 @@
                         // Each pair replaces its group row and that group's members, with all
                         // pairs inside one transaction; a name repeated in a later pair overrides
                         // the earlier one.
-                        context.Groups.Where(mem => mem.GroupName == g.GroupName).Delete();
-                        context.Insert(g);
-
-                        context.GroupMembers.Where(member => member.GroupName == g.GroupName).Delete();
-
-                        foreach (var mem in members)
-                        {
-                            context.Insert(mem);
-                        }
+                        ReplaceGroup(context, g, members);
                     }
 
                     transaction.CommitTransaction();
